In the analytical center building, the rules that differ between critUpgrade, sniperShotDamage and botKindDamage techs are scattered and repeated. UpTechProgress spells out the same walk over kill-bot conditions four times, and AvailableTechsForGUI mixes grouping by bot kind with three near-identical lookups whose order is the only sign of which completed tech wins. Changing one rule means finding and matching every copy, and a miss would go unnoticed. Restructure both so that each rule is stated once and is easy to find and extend. Players must see the same techs in the same order and gain the same progress as today.

Two members of this class carry knowledge about the three analytical center tech types, and both carry it in a shape that is hard to change safely. UpTechProgress decides how much a tech's kill conditions advance, and AvailableTechsForGUI decides which completed tech represents a bot kind. Neither is wrong in its results today, so my aim is to restructure them without moving a single outcome.

UpTechProgress is an if chain over AnalyticalCenterTech. Inside it, the loop over tech.Conditions, the cast to ConditionKillBotOfKind, the null check and the call to Iterate appear four times. Only two things vary between the copies: the guard that leads into them, and whether the first argument is 1 or target.IterCount. The sniperShotDamage and botKindDamage branches do not even differ in that; they share the guard tech.IsExplored && !tech.Completed and the same full advance.

So the method really holds a small decision, wrapped in a lot of mechanics. The decision has three outcomes: leave the conditions alone, move each by one, or move each by its own full count. I name those outcomes in a private enum, ProgressStepE, let GetProgressStep choose one for a tech, and let AdvanceKillConditions do the walk. The loop in UpTechProgress then needs a single statement per tech.

The critUpgrade rule needs care, because its first guard does not look at Completed at all. When IsAnalyticalCenterAvailable is false, the conditions move by one whether or not the tech is completed. It would be tempting to put a common early exit for completed techs at the top of GetProgressStep, but that would change this case. I keep the availability test first and ask about Completed only once the tech is available.

With values: take a critUpgrade tech with one kill condition whose IterCount is 5. While it is unavailable, the present code calls Iterate(1, false); the new code picks Single and makes the same call. Once it is available and incomplete, both make Iterate(5, false). Once it is available and completed, the present chain matches neither inner guard and does nothing, and the new code picks None and returns before touching the conditions.

Timing inside the loop matters too. Advancing one tech's conditions could plausibly alter whether a later tech counts as explored or available. The present loop tests each tech just before advancing it, so a later tech sees the effect of earlier ones. I therefore compute the step per tech inside the same loop, and do not collect all steps first and apply them afterwards.

AvailableTechsForGUI has a different form of the same trouble. It first builds a dictionary from bot kind to techs, then for each kind runs up to three Find calls for a completed tech, each differing only in the tech type. The preference of botKindDamage over sniperShotDamage over critUpgrade exists only as the order of those statements, which is why a comment has to explain it. I turn that order into data, an array called CompletedTechPriority, and FindTopCompletedTech walks it and returns the first hit.

For example, take one kind with a completed critUpgrade, a completed sniperShotDamage and an explored, incomplete botKindDamage. Today the first Find misses because botKindDamage is not completed, the second finds sniperShotDamage, and the third is skipped. The array walk misses on its first entry, hits on its second and returns. Either way the kind contributes sniperShotDamage and then botKindDamage. If nothing of the kind is completed, both give null and only the incomplete tech is added.

The grouping moves to GroupTechsByBotKind, so the property reads as selection only. Techs whose AnalyticalCenterBotKind is null are still skipped, and each group still fills in tech tree order, which the first-match lookups depend on. Kinds are still added to the dictionary as they are first met and never removed, so walking Values gives them in the same sequence as now.

I keep the property as an iterator that fills listOrTechs completely before yielding. Yielding straight from the loop over kinds would be shorter, but then a consumer that completes or starts a tech halfway through could influence the kinds still to come. The building's controller iterates this property directly with foreach, so that is a plausible hazard, and I add a comment that states why the list is settled first.

I considered going only halfway, pulling out just the condition walk and leaving the if chain in place. That removes most of the bulk but still leaves two identical branches and spreads the guards among calls. I also considered one rule object per tech type covering both progress and priority. With three types and two rules that adds more structure than it saves, and priority is a relation between types, which an ordered array expresses more directly than a number on each type.

GetProgressStep uses a switch with a default of None. Techs of any other type fall through the present chain without effect, and they keep doing so. A future type gets no progress until somebody adds a case, and never appears as a kind's completed tech until it is added to the array. The comment on the array says the latter, since that omission would otherwise be easy to overlook.

The helpers are all private and static, because they depend only on the tech passed in or on the shared tech tree. UpTechProgress stays internal with no parameters and keeps its check that State is Normal, so progress still stops in every other state. AvailableTechsForGUI keeps its name and type. Nothing here touches what is saved or which events are published, and no caller should notice a difference.

Tests should pin the decision table first: critUpgrade unavailable, available and incomplete, and available and completed, including the unavailable but completed case, then both damage types explored and unexplored, completed and not. For the listing, I would check each priority level on its own, a kind with only an incomplete tech, a kind with nothing to show, and two kinds to hold the order. A condition that is not a ConditionKillBotOfKind should be left untouched at every step.

@@ -4,7 +4,8 @@
  * countdown ends in CompleteResearchImmediately, reached either when the timer fires in OnUpdate
  * or when CompleteResearch buys the remaining time. TakeTech then completes the tech and moves it
  * from CurTech to LastTech. UpTechProgress advances kill-bot conditions on the building's techs,
- * two tech lists feed the GUI, and Write/Read persist the slot.
+ * two tech lists feed the GUI, and Write/Read persist the slot. The rules that depend on the
+ * tech type are kept in CompletedTechPriority and GetProgressStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,28 @@
 {
     class ModelBuildingAnalyticalCenter : ModelBuilding
     {
+        /// <summary>
+        /// How far one UpTechProgress call moves each kill-bot condition of a tech: not at all, by
+        /// one iteration, or by the condition's full iteration count.
+        /// </summary>
+        enum ProgressStepE
+        {
+            None,
+            Single,
+            Full
+        }
+
+        /// <summary>
+        /// Order in which a bot kind's completed tech is picked for the GUI; the first type with a
+        /// completed tech wins. A type missing here is never shown as completed.
+        /// </summary>
+        static readonly ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE[] CompletedTechPriority =
+        {
+            ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.botKindDamage,
+            ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.sniperShotDamage,
+            ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.critUpgrade
+        };
+
         public ModelBuildingAnalyticalCenter(BuilderController builder, IEnumerable<BuildingOnLocation> data) :
             base(BuildingType.AnalyticalCenter, builder, data)
         {
@@ -56,39 +79,13 @@
         public IEnumerable<Tech> AvailableTechsForGUI
         {
             get {
-                // Techs grouped by bot kind; techs without a kind are skipped.
-                var botKindTechs = new Dictionary<BotKind, List<Tech>>();
-                foreach (Tech tech in ModelGame.I.TechTree.Techs.Values)
-                {
-                    BotKind techKind = tech.AnalyticalCenterBotKind;
-                    if (techKind != null)
-                    {
-                        if (botKindTechs.ContainsKey(techKind))
-                        {
-                            botKindTechs[techKind].Add(tech);
-                        }
-                        else
-                        {
-                            botKindTechs.Add(techKind, new List<Tech>() { tech});
-                        }
-                    }                    
-                }
-
                 var listOrTechs = new List<Tech>();
-                foreach (var botKindList in botKindTechs.Values)
+                foreach (var botKindList in GroupTechsByBotKind().Values)
                 {                    
                     // Find returns the first match in tech tree order, so each kind shows at most
                     // one incomplete explored tech.
                     Tech incompleteTech = botKindList.Find(x => !x.Completed && x.CheckExplored());
-                    // Completed tech priority is botKindDamage, then sniperShotDamage, then
-                    // critUpgrade. For example, completed critUpgrade and sniperShotDamage with an
-                    // explored incomplete botKindDamage yields sniperShotDamage then
-                    // botKindDamage.
-                    Tech topCompletedTech = botKindList.Find(x => x.Completed && x.AnalyticalCenterTech == ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.botKindDamage);
-                    if (topCompletedTech == null)
-                        topCompletedTech = botKindList.Find(x => x.Completed && x.AnalyticalCenterTech == ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.sniperShotDamage);
-                    if (topCompletedTech == null)
-                        topCompletedTech = botKindList.Find(x => x.Completed && x.AnalyticalCenterTech == ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.critUpgrade);
+                    Tech topCompletedTech = FindTopCompletedTech(botKindList);
 
                     if (topCompletedTech != null)
                     {
@@ -101,11 +98,53 @@
                     }
                 }
 
+                // Handed out only once every kind is settled, so a consumer that changes a tech
+                // while iterating does not affect the kinds still to come.
                 foreach (var c in listOrTechs )
                 {
                     yield return c;  
                 }     
             }
+        }
+
+        /// <summary>
+        /// Techs of the tree grouped by bot kind, each group in tech tree order. Techs without a
+        /// kind are skipped.
+        /// </summary>
+        static Dictionary<BotKind, List<Tech>> GroupTechsByBotKind()
+        {
+            var botKindTechs = new Dictionary<BotKind, List<Tech>>();
+            foreach (Tech tech in ModelGame.I.TechTree.Techs.Values)
+            {
+                BotKind techKind = tech.AnalyticalCenterBotKind;
+                if (techKind == null) continue;
+
+                List<Tech> kindTechs;
+                if (!botKindTechs.TryGetValue(techKind, out kindTechs))
+                {
+                    kindTechs = new List<Tech>();
+                    botKindTechs.Add(techKind, kindTechs);
+                }
+                kindTechs.Add(tech);
+            }
+
+            return botKindTechs;
+        }
+
+        /// <summary>
+        /// Completed tech that stands for a bot kind in the GUI, or null when none is completed.
+        /// For example, with critUpgrade and sniperShotDamage completed it is sniperShotDamage.
+        /// </summary>
+        static Tech FindTopCompletedTech(List<Tech> kindTechs)
+        {
+            foreach (var techType in CompletedTechPriority)
+            {
+                Tech completedTech = kindTechs.Find(x => x.Completed && x.AnalyticalCenterTech == techType);
+                if (completedTech != null)
+                    return completedTech;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -125,6 +164,51 @@
             }
         }
 
+        /// <summary>
+        /// The progress rule of each tech type. Types without a rule make no progress here.
+        /// </summary>
+        static ProgressStepE GetProgressStep(Tech tech)
+        {
+            switch (tech.AnalyticalCenterTech)
+            {
+                case ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.critUpgrade:
+                    // Before critUpgrade becomes available it moves one step per call, and
+                    // completion is not looked at. Once available it moves by the full count
+                    // until it is completed.
+                    if (!tech.IsAnalyticalCenterAvailable)
+                        return ProgressStepE.Single;
+                    return tech.Completed ? ProgressStepE.None : ProgressStepE.Full;
+
+                case ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.sniperShotDamage:
+                case ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.botKindDamage:
+                    // Damage techs progress only after they are explored.
+                    return tech.IsExplored && !tech.Completed ? ProgressStepE.Full : ProgressStepE.None;
+
+                default:
+                    return ProgressStepE.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves every kill-bot condition of the tech by the given step; other conditions are left
+        /// alone.
+        /// </summary>
+        static void AdvanceKillConditions(Tech tech, ProgressStepE step)
+        {
+            if (step == ProgressStepE.None) return;
+
+            foreach (var condition in tech.Conditions)
+            {
+                var target = condition as ConditionKillBotOfKind;
+                if (target == null) continue;
+
+                if (step == ProgressStepE.Full)
+                    target.Iterate(target.IterCount, false);
+                else
+                    target.Iterate(1, false);
+            }
+        }
+
         internal void UpTechProgress()
         {
             // Progress is not counted while the building is in any state other than Normal.
@@ -132,66 +216,9 @@
 
             foreach (Tech tech in ModelGame.I.TechTree.Techs.Values)
             {
-                if (tech.AnalyticalCenterTech == ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.critUpgrade)
-                {
-                    // Before critUpgrade becomes available, each call advances its kill-bot
-                    // conditions by one step.
-                    if (!tech.IsAnalyticalCenterAvailable)
-                    {          
-                         foreach (var condition in tech.Conditions)
-                            {
-                                var target = condition as ConditionKillBotOfKind;
-                                if (target != null)
-                                {
-                                    target.Iterate(1,false);
-                                }
-                            }
-                    }
-                    else if (tech.IsAnalyticalCenterAvailable && !tech.Completed)
-                    {
-                        // Once available and still incomplete, each condition is advanced by its
-                        // full iteration count.
-                        foreach (var condition in tech.Conditions)
-                        {
-                            var target = condition as ConditionKillBotOfKind;
-                            if (target != null)
-                            {
-                                target.Iterate(target.IterCount,false);
-                            }
-                        }
-
-                    }
-                }
-                else if(tech.AnalyticalCenterTech == ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.sniperShotDamage)
-                {
-                    // Damage techs progress only after they are explored, again by the full
-                    // iteration count.
-                    if (tech.IsExplored && !tech.Completed)
-                    {
-                        foreach (var condition in tech.Conditions)
-                        {
-                            var target = condition as ConditionKillBotOfKind;
-                            if (target != null)
-                            {
-                                target.Iterate(target.IterCount,false);
-                            }
-                        }
-                    }
-                }                
-                else if (tech.AnalyticalCenterTech == ServerData.Technology.DiscoveryAnalyticalCenter.TechTypeE.botKindDamage)
-                {
-                    if (tech.IsExplored && !tech.Completed)
-                    {
-                        foreach (var condition in tech.Conditions)
-                        {
-                            var target = condition as ConditionKillBotOfKind;
-                            if (target != null)
-                            {
-                                target.Iterate(target.IterCount, false);
-                            }
-                        }
-                    }
-                }
+                // The step is chosen right before it is applied, so a tech sees the effect of the
+                // techs advanced before it.
+                AdvanceKillConditions(tech, GetProgressStep(tech));
             }
         }
 
